The cashier payment summary takes only one cashier and one payment method per run. A request such as "01,02" in oper_id, or "RMB,WX" in pay_way, is matched as one literal value and finds nothing, so comparing a few cashiers or methods means several runs added up by hand.

Let oper_id and pay_way each hold several comma-separated values, and return rows matching any of them. "RMB" and "other" must keep their special meaning inside a list. Single values must return what they return today. Empty entries are ignored, and a value of only commas counts as blank, so it no longer filters.

The report narrows its rows by cashier and payment method through two request conditions, oper_id and pay_way. Each is read as one string, trimmed, and turned into one SQL condition with at most one parameter. The operator condition is a LIKE with a trailing percent sign, so it matches by prefix. The payment condition is an equality, apart from two words that have fixed SQL of their own.

Take oper_id as "01,02". At present the text gets `a.oper_id LIKE @oper_id`, and the parameter holds "01,02%". That can only match an operator whose id literally starts with those five characters, which in practice is nobody. The request looks reasonable and the report comes back empty, with nothing to say that the comma is the cause.

The payment side fails in the same way. With pay_way as "RMB,WX" the string is neither "other" nor "RMB", so it falls to `a.pay_way = @pay_way` with the whole string bound. The special treatment of RMB, which also takes in LEV, is lost as soon as a second method joins it. That matters because the fixed texts are only reached when the entire string equals one of the two words.

I want both conditions to accept a comma-separated list meaning "any of these". A comma fits because the conditions already arrive as strings and are read with `ToObject<string>()`. A JSON array would need a different way of reading the token and a different request shape, while a comma list leaves the existing callers and their single values alone.

The main hazard is that the SQL text and the parameter list are built by two separate methods that must agree. The header comment says as much. With one value, repeating the same test in both places is tolerable. With a list, both sides must split, trim and drop entries in exactly the same way, or the numbering drifts and the query names a parameter nobody supplies. So I put the splitting in one helper, `GetConditionValues`, and have both sides call it.

Payment methods need one more shared step. "RMB" and "other" produce fixed SQL without a placeholder, so they must not take up a number on either side. `GetNamedPayWays` returns only the remaining values in their order, and both the IN list and the parameters count over that result. For "RMB,WX,other" the only named value is WX, so the text refers to `@pay_way0` and exactly one parameter of that name is created.

For the operators I keep the prefix match for each entry instead of switching to an IN list. An id typed as "01" finds every operator starting with 01 today, and it should do so inside a list as well. So "01,02" becomes `(a.oper_id LIKE @oper_id0 OR a.oper_id LIKE @oper_id1)`, with "01%" and "02%" bound. Exact matching for lists only would make the same text behave differently depending on a comma.

Overlapping prefixes deserve a thought because this report adds up money. With "1,10", an operator 100 satisfies both patterns. Since these are OR conditions on the same row, the row is still selected once and its amount is counted once. Joining to a list of patterns, or running a union per value, could count it twice, which is a good reason to stay with plain conditions.

The parentheses are essential. Every filter here begins with AND and is appended to the others, and AND binds tighter than OR in SQL. Without brackets, the second operator would escape the date and branch conditions before it. Both builders therefore wrap their alternatives, even when there is only one, which changes nothing in the meaning of a single value.

For the payment list I collect up to three parts: the RMB and LEV pair, the subselect behind "other", and one IN over the named methods. They are joined with OR. So "RMB,WX" gives `(a.pay_way in('RMB','LEV') OR a.pay_way in(@pay_way0))` with WX bound. A lone "RMB" yields only the first part, a lone "other" only the subselect, and a lone "WX" an IN with one member, which is the same test as the present equality.

Empty entries need care, most of all on the operator side. If "01,,02" let an empty string through, it would be bound as a bare "%" and match every non-null operator id, quietly undoing the filter. The helper trims each entry and discards those with no characters left. It also removes repeats, so "01, 01" needs one parameter rather than two.

That leaves a value such as "," which has no usable entry at all. Today it is bound literally and matches practically nothing. After this it is treated like a blank condition and adds no filter, because it names no cashier or method. This is the one visible difference for input that carries no real list, and I accept it since blank already means "all" for these conditions.

I leave the neighbouring branch_clsno condition as it is, along with its parameter. The need here is to compare cashiers and methods, and the branch conditions may well be read by other code that expects a single value, which would have to be checked first. The comment on the trailing percent sign does need to say that it now applies to each operator value, and the header and the remark on matching parameters should mention the lists.

A test should pin the text and the parameters together: for each input, the placeholders in the SQL and the parameter names must be the same set. Useful inputs are "01", "01,02", "01,,02" and "," for oper_id, and "RMB", "other", "WX", "RMB,WX" and "other,WX,RMB" for pay_way. Run against a small table, "01,02" should return the rows of the two single runs, and a date filter combined with it should still hold for both operators.

@@ -3,7 +3,8 @@
  * rows per four-character branch prefix, operator, sale category and payment method. GetSqlString
  * picks one of two query texts by the TradeVersions system setting, then appends filters from the
  * request conditions. Those filters refer to named parameters that GetParams adds under the same
- * tests, so the two methods have to change together. The remaining overrides give the grouping
+ * tests, so the two methods have to change together. The oper_id and pay_way conditions may each
+ * hold several values separated by commas. The remaining overrides give the grouping
  * base class the total expressions, default sort and grouping column, all named after aliases of
  * the outer SELECT.
  */
@@ -323,7 +324,8 @@
 
             // Each filter added from here uses a named parameter only under the same key-present,
             // non-blank test that GetParams uses to add it. A new filter needs a matching
-            // parameter there, or the query fails for a missing parameter.
+            // parameter there, or the query fails for a missing parameter. The oper_id and pay_way
+            // filters number their parameters, one per value, from lists both methods share.
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
                 str_where.Append(" AND a.oper_date >= @beginDate ");
@@ -344,33 +346,9 @@
                 // non-empty prefix pattern.
                 str_where.Append(" AND ISNULL(d.branch_clsno,'') LIKE @branch_clsno");
             }
-            if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
-            {
-                str_where.Append(" AND a.oper_id LIKE @oper_id");
-            }
-            // The values "other" and "RMB" get fixed SQL with no placeholder, which is why
-            // GetParams adds @pay_way only for other values.
-            if (conditions.ContainsKey("pay_way") && !string.IsNullOrEmpty(conditions["pay_way"].ToObject<string>().Trim()))
-            {
-                if (conditions["pay_way"].ToObject<string>().Trim() == "other")
-                {
-                    // "other" selects the methods whose payment info has pay_flag 0 and a pay_memo
-                    // different from the fixed text.
-                    str_where.Append(" AND a.pay_way in(select pay_way from t_bd_payment_info where pay_flag=0 and pay_memo<>'系统默认')");
-                }
-                else
-                {
-                    if (conditions["pay_way"].ToObject<string>().Trim() == "RMB")
-                    {
-                        // RMB also covers LEV, matching the LEV-to-RMB rewrite in the SELECT.
-                        str_where.Append(" AND a.pay_way in('RMB','LEV')");
-                    }
-                    else
-                    {
-                        str_where.Append(" AND a.pay_way = @pay_way");
-                    }
-                }
-            }
+            // Both return an empty string when the condition holds no value.
+            str_where.Append(BuildOperFilter(conditions));
+            str_where.Append(BuildPayWayFilter(conditions));
 
             // Only an explicit false removes CHG rows; true or an absent key adds no condition.
             // The IS NULL arm keeps rows with no pay_way, which the inequality alone would drop.
@@ -490,25 +468,24 @@
 			if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
                 // The trailing '%' turns the LIKE into a prefix match; the same holds for
-                // branch_clsno and oper_id below.
+                // branch_clsno and for each oper_id value below.
                 list.Add(new System.Data.SqlClient.SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
             }
             if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
             {
                 list.Add(new System.Data.SqlClient.SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
             }
-            if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
-            {
-                list.Add(new System.Data.SqlClient.SqlParameter("@oper_id", conditions["oper_id"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("pay_way") && !string.IsNullOrEmpty(conditions["pay_way"].ToObject<string>().Trim()))
-            {
-                // The "other" and "RMB" texts in GetSqlString have no @pay_way placeholder, so no
-                // parameter is added for them.
-                if (conditions["pay_way"].ToObject<string>().Trim() != "other" && conditions["pay_way"].ToObject<string>().Trim() != "RMB")
-                {
-                    list.Add(new System.Data.SqlClient.SqlParameter("@pay_way", conditions["pay_way"].ToObject<string>().Trim()));
-                }
+            List<string> operIds = GetConditionValues(conditions, "oper_id");
+            for (int i = 0; i < operIds.Count; i++)
+            {
+                list.Add(new System.Data.SqlClient.SqlParameter("@oper_id" + i, operIds[i] + "%"));
+            }
+            // The "other" and "RMB" values have no placeholder in the SQL text, so they are not in
+            // this list and get no parameter.
+            List<string> namedPayWays = GetNamedPayWays(conditions);
+            for (int i = 0; i < namedPayWays.Count; i++)
+            {
+                list.Add(new System.Data.SqlClient.SqlParameter("@pay_way" + i, namedPayWays[i]));
             }
             
             return list;
@@ -548,5 +525,76 @@
             List<string> list = new List<string>();
             return list;
         }
+
+        /// <summary>
+        /// Splits a comma-separated condition into its trimmed, distinct values in request order.
+        /// Empty entries are dropped; an absent or blank condition gives an empty list.
+        /// </summary>
+        private static List<string> GetConditionValues(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return new List<string>();
+            }
+            return conditions[key].ToObject<string>().Split(',')
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The pay_way values that are compared through parameters, which is all of them except
+        /// "other" and "RMB". The position in this list is the number in the parameter name.
+        /// </summary>
+        private static List<string> GetNamedPayWays(Dictionary<string, JToken> conditions)
+        {
+            return GetConditionValues(conditions, "pay_way").Where(v => v != "other" && v != "RMB").ToList();
+        }
+
+        /// <summary>
+        /// Matches rows whose operator starts with any of the requested oper_id values.
+        /// </summary>
+        private static string BuildOperFilter(Dictionary<string, JToken> conditions)
+        {
+            List<string> operIds = GetConditionValues(conditions, "oper_id");
+            if (operIds.Count == 0)
+            {
+                return "";
+            }
+            // The parentheses keep the OR from escaping the other AND conditions.
+            return " AND (" + string.Join(" OR ", operIds.Select((v, i) => "a.oper_id LIKE @oper_id" + i)) + ")";
+        }
+
+        /// <summary>
+        /// Matches rows paid by any of the requested pay_way values.
+        /// </summary>
+        private static string BuildPayWayFilter(Dictionary<string, JToken> conditions)
+        {
+            List<string> payWays = GetConditionValues(conditions, "pay_way");
+            if (payWays.Count == 0)
+            {
+                return "";
+            }
+
+            List<string> parts = new List<string>();
+            if (payWays.Contains("RMB"))
+            {
+                // RMB also covers LEV, matching the LEV-to-RMB rewrite in the SELECT.
+                parts.Add("a.pay_way in('RMB','LEV')");
+            }
+            if (payWays.Contains("other"))
+            {
+                // "other" selects the methods whose payment info has pay_flag 0 and a pay_memo
+                // different from the fixed text.
+                parts.Add("a.pay_way in(select pay_way from t_bd_payment_info where pay_flag=0 and pay_memo<>'系统默认')");
+            }
+            List<string> namedPayWays = GetNamedPayWays(conditions);
+            if (namedPayWays.Count > 0)
+            {
+                parts.Add("a.pay_way in(" + string.Join(",", namedPayWays.Select((v, i) => "@pay_way" + i)) + ")");
+            }
+            return " AND (" + string.Join(" OR ", parts) + ")";
+        }
     }
 }
